Message lookups only work when the selected language has its own text for the message. For a Language value other than Japanese or English, the message table is left empty, so the first message the game tries to show throws KeyNotFoundException. A message type translated in one language but not the other fails the same way. Messages should be available in every language: where a translation is missing, the player should see the English text instead. Japanese and English must read exactly as they do today, and switching languages must keep working in both directions.

Initialize first clears Params and then offers two independent branches, one guarded by Language.Japanese and one by Language.English. Each branch is a complete table of its own, and nothing connects them. When the language argument matches neither guard, the method returns with the dictionary it has just emptied, and no caller learns that anything went wrong until a lookup happens.

The lookup is where it hurts. Callers read Params with the plain indexer, for example when an enemy adds MessageType.DefDebuff to the world or when the combat scene reports NotEnoghJunk. The indexer throws KeyNotFoundException on a missing key, so a gap in display text turns into an exception in the middle of play. A missing translation should cost the player a line in the wrong language at most.

The same weakness shows in a smaller form when the two branches drift apart. The comment above the English branch says both add the same 41 keys and warns that a new MessageType has to go into both, or lookups throw in the language that lacks it. Today the tables agree, so this is a trap for the next person who adds a message. Supporting a third language makes it worse, since that language is unusable until its last entry is translated.

I want one language to act as the base and every other language to sit on top of it. English is the natural base, because it is the more likely of the two to be understood by a player whose own language is absent. With that rule, a language with no translation reads as English throughout, and a half-finished one shows its own text where it has some and English elsewhere.

The simplest way to get the base in place is for Initialize to call itself with Language.English whenever it is asked for anything else, and to clear the dictionary only in the English case. The recursion is one level deep, because the inner call takes the clearing path and never calls again. After it returns, the outer call continues to its own branch, if it has one, and replaces texts there. The existing guards stay as they are and neither table has to move.

The Japanese entries cannot keep using Add under this scheme. Once the English text is in the dictionary, the first Japanese Add, for ATKBuffEnd, hits an existing key and throws ArgumentException. So each Japanese entry has to assign through the dictionary indexer, which replaces the value if the key exists and inserts it if it does not. That touches all 41 Japanese entries, but only in how they are stored; the strings themselves carry over character for character.

I considered the opposite order: leave the Japanese branch on Add and have the English entries run last, filling only the keys that are absent. It rewrites just as many entries, on the English side, and needs a containment check for each. It also reads backwards, since the base would come after its exceptions. Laying a translation over a base is easier to follow, and a further language only needs a branch of assignments.

Another possibility is to fix the reading side, with a lookup method that falls back when a key is missing. That leaves every existing caller exposed, because they index Params directly, and each of them would have to change. Repairing the contents of the dictionary helps all of them at once and keeps the public surface as it is: the same field, the same type and the same Initialize signature.

Take an undefined value such as (Language)99. At present Initialize clears Params, skips both branches, and Params[MessageType.ATKBuffEnd] throws KeyNotFoundException. With the base in place, the call first runs for English, then skips the Japanese branch and the English guard, and the same lookup gives "Berserk effect fades from tank".

For Language.Japanese the result must not move. Params[MessageType.ATKBuffEnd] gives "攻撃力上昇の効果が切れた" today, and it gives the same afterwards, because the Japanese assignment replaces the English string. The joined messages hold too: an enemy builds the recovery bonus as the RecoveredBonus text, the number and a closing "%）", so a bonus of 20 still reads "全快ボーナス（20%）".

Switching back and forth deserves a check. From Japanese to English, the English path clears the dictionary before its own Add calls, so no Japanese text survives and no duplicate key appears. From English to Japanese, the inner call clears and refills, and then the assignments replace. Repeating the same language is safe for the same reason. The clear has to stay ahead of the English entries, since those still use Add.

Assigning by index has one cost. Add complains if the same key is listed twice in a table, while an assignment quietly keeps the later text. The Japanese branch loses that check, and I accept it, because a duplicate there yields a wrong line at worst and not an exception during startup. The English table keeps the strict behaviour, which is the right place for it now that everything rests on it.

Some limits remain, and the comments should say so. A type that exists in a translation but not in English still throws in English and in any language that lacks it, so the rule for a new MessageType becomes that English must have it. Reading Params before Initialize has run still throws as well. The header, the summary on Params and the comments on clearing and on the 41 keys all describe the old behaviour and need to match the new one.

A test should initialize with an undefined Language value and compare every entry with what Language.English gives, which covers the failure itself. A second should initialize Japanese and pin a few exact strings, including the TorchEnd and TorchEnd2 pair, so that no English text shines through. A third should go from Japanese to English and back and confirm that each step gives its own language and the same number of entries. Since Params is static, such tests probably need to restore the language they found, or they may disturb others that read it.

@@ -2,10 +2,11 @@
  * Keeps the display text for each game message type in one language, shared through the static
  * Params dictionary. Callers index it by MessageType, as the enemy classes do when they add
  * messages to the world. Initialize empties the dictionary and refills it for the given language,
- * so it must run before any lookup, and calling it again switches the language. Only Japanese and
- * English are filled. Any other Language value leaves Params empty, and every index lookup then
- * throws KeyNotFoundException. Several entries are fragments that read as sentences only when
- * joined with numbers or names.
+ * so it must run before any lookup, and calling it again switches the language. English is the
+ * base text. Every other language is laid over it, so a message that a language does not
+ * translate shows in English. Only Japanese has a translation so far, and any other Language
+ * value gives the English text throughout. Several entries are fragments that read as sentences
+ * only when joined with numbers or names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 	public static class MessageDB
 	{
 		/// <summary>
-		/// Keyed by MessageType. Reading it with the indexer throws for any type that the chosen
-		/// language did not add.
+		/// Keyed by MessageType. Initialize fills it with the chosen language, and with English
+		/// where that language has no translation. Reading it with the indexer throws for a type
+		/// that neither of them adds, and for any type before Initialize has run.
 		/// </summary>
 		public static Dictionary<MessageType, string> Params = new Dictionary<MessageType, string>();
 		
@@ -24,72 +26,85 @@
 		
 		public static void Initialize( Language language )
 		{
-			// Clearing first is required because Dictionary.Add throws ArgumentException on a
-			// duplicate key. Without it, a second Initialize call would fail on its first entry.
-			Params.Clear();
+			if( language == Language.English )
+			{
+				// Clearing first is required because the English entries use Dictionary.Add, which
+				// throws ArgumentException on a duplicate key. Without it, a second Initialize call
+				// would fail on its first entry.
+				Params.Clear();
+			}
+			else
+			{
+				// Every other language starts from the full English text, so a message that it does
+				// not translate can still be looked up.
+				Initialize( Language.English );
+			}
 			
 			
 			if( language == Language.Japanese )
 			{
 				
-				Params.Add(MessageType.ATKBuffEnd, "攻撃力上昇の効果が切れた");
-				Params.Add(MessageType.WallBuffEnd, "障壁の効果が切れた");
-				Params.Add(MessageType.WallBroken, "障壁が壊された");
-				Params.Add(MessageType.StoneBegin, "部位が石化した");
-				Params.Add(MessageType.StoneEnd, "石化が解けた");
-				Params.Add(MessageType.CriticalHead, "頭に重症を受けた（ゲージ上昇率低下）");
-				Params.Add(MessageType.CriticalTrunk, "胴体に重症を受けた（最大体力低下）");
-				Params.Add(MessageType.CriticalLArm, "左腕に重症を受けた（防御力低下）");
-				Params.Add(MessageType.CriticalRArm, "右腕に重症を受けた（攻撃力低下）");
-				Params.Add(MessageType.CriticalLegs, "脚に重症を受けた（切り替え速度低下）");
-				Params.Add(MessageType.Berserk, "攻撃力が上がり、防御力が下がった");
-				Params.Add(MessageType.XPGain, "経験値の取得率が上がった");
+				// The English text is already in place here, so each entry replaces it by index.
+				// Add would throw ArgumentException on the existing key.
+				Params[MessageType.ATKBuffEnd] = "攻撃力上昇の効果が切れた";
+				Params[MessageType.WallBuffEnd] = "障壁の効果が切れた";
+				Params[MessageType.WallBroken] = "障壁が壊された";
+				Params[MessageType.StoneBegin] = "部位が石化した";
+				Params[MessageType.StoneEnd] = "石化が解けた";
+				Params[MessageType.CriticalHead] = "頭に重症を受けた（ゲージ上昇率低下）";
+				Params[MessageType.CriticalTrunk] = "胴体に重症を受けた（最大体力低下）";
+				Params[MessageType.CriticalLArm] = "左腕に重症を受けた（防御力低下）";
+				Params[MessageType.CriticalRArm] = "右腕に重症を受けた（攻撃力低下）";
+				Params[MessageType.CriticalLegs] = "脚に重症を受けた（切り替え速度低下）";
+				Params[MessageType.Berserk] = "攻撃力が上がり、防御力が下がった";
+				Params[MessageType.XPGain] = "経験値の取得率が上がった";
 				// This entry has no subject, so a name has to be joined in front of it to make a
 				// sentence.
-				Params.Add(MessageType.Discard, "を捨てた");
-				Params.Add(MessageType.Night, "夜になり、マナが自然に回復し始めた");
-				Params.Add(MessageType.Morning, "朝になり、体力が自然に回復し始めた");
+				Params[MessageType.Discard] = "を捨てた";
+				Params[MessageType.Night] = "夜になり、マナが自然に回復し始めた";
+				Params[MessageType.Morning] = "朝になり、体力が自然に回復し始めた";
 				// TorchEnd ends with an open parenthesis and TorchEnd2 closes it, so the remaining
 				// torch count goes between the two.
-				Params.Add(MessageType.TorchEnd, "松明が燃え尽きた（残り");
-				Params.Add(MessageType.TorchEnd2, "本）");
-				Params.Add(MessageType.AllTorchedEnd, "松明が全て燃え尽きた");
-				Params.Add(MessageType.Sweep, "敵を一掃した");
-				Params.Add(MessageType.GetLevel, "レベルが上がった！");
-				Params.Add(MessageType.LateBloomer, "スキルポイントを2つ手に入れた！");
-				Params.Add(MessageType.Dead, "力尽きた");
+				Params[MessageType.TorchEnd] = "松明が燃え尽きた（残り";
+				Params[MessageType.TorchEnd2] = "本）";
+				Params[MessageType.AllTorchedEnd] = "松明が全て燃え尽きた";
+				Params[MessageType.Sweep] = "敵を一掃した";
+				Params[MessageType.GetLevel] = "レベルが上がった！";
+				Params[MessageType.LateBloomer] = "スキルポイントを2つ手に入れた！";
+				Params[MessageType.Dead] = "力尽きた";
 				// GetItem and CannotGetItem end with a colon and space, leaving room for the item
 				// name after them.
-				Params.Add(MessageType.GetItem, "アイテムを入手 : ");
-				Params.Add(MessageType.CannotGetItem, "持ちきれなかった : ");
-				Params.Add(MessageType.Recycle, "素材の一部が還元された");
-				Params.Add(MessageType.Loot, "敵がのこした素材を拾った");
-				Params.Add(MessageType.RedStoneLost, "赤い石が効果を失った");
-				Params.Add(MessageType.NotEnoghJunk, "素材が足りない");
-				Params.Add(MessageType.XPGainReduce, "経験値取得率減少");
+				Params[MessageType.GetItem] = "アイテムを入手 : ";
+				Params[MessageType.CannotGetItem] = "持ちきれなかった : ";
+				Params[MessageType.Recycle] = "素材の一部が還元された";
+				Params[MessageType.Loot] = "敵がのこした素材を拾った";
+				Params[MessageType.RedStoneLost] = "赤い石が効果を失った";
+				Params[MessageType.NotEnoghJunk] = "素材が足りない";
+				Params[MessageType.XPGainReduce] = "経験値取得率減少";
 				// Each bonus caption ends with a full-width opening parenthesis, so the bonus
 				// amount and a closing mark are appended after it.
-				Params.Add(MessageType.OverkillBonus, "オーバーキルボーナス（");
-				Params.Add(MessageType.LessTorchBonus, "松明ボーナス（");
-				Params.Add(MessageType.InjuredBonus, "負傷ボーナス（");
-				Params.Add(MessageType.RecoveredBonus, "全快ボーナス（");
-				Params.Add(MessageType.First3Bonus, "前進ボーナス（");
-				Params.Add(MessageType.Last1Bonus, "殲滅ボーナス（");
-				Params.Add(MessageType.DefDebuff, "防御力が下がった");
-				Params.Add(MessageType.ShapShift, "アイテムではなくモンスターだった！");
-				Params.Add(MessageType.EnemyATKBuff, "敵の攻撃力が上がった");
-				Params.Add(MessageType.Parry, "攻撃がなぎ払われた！");
-				Params.Add(MessageType.AtkDecrease, "武器が劣化した");
-				Params.Add(MessageType.DefDecrease, "防具が劣化した");
+				Params[MessageType.OverkillBonus] = "オーバーキルボーナス（";
+				Params[MessageType.LessTorchBonus] = "松明ボーナス（";
+				Params[MessageType.InjuredBonus] = "負傷ボーナス（";
+				Params[MessageType.RecoveredBonus] = "全快ボーナス（";
+				Params[MessageType.First3Bonus] = "前進ボーナス（";
+				Params[MessageType.Last1Bonus] = "殲滅ボーナス（";
+				Params[MessageType.DefDebuff] = "防御力が下がった";
+				Params[MessageType.ShapShift] = "アイテムではなくモンスターだった！";
+				Params[MessageType.EnemyATKBuff] = "敵の攻撃力が上がった";
+				Params[MessageType.Parry] = "攻撃がなぎ払われた！";
+				Params[MessageType.AtkDecrease] = "武器が劣化した";
+				Params[MessageType.DefDecrease] = "防具が劣化した";
 			}
 			
 			
 			
 			
 			
-			// This branch adds the same 41 keys as the Japanese one, so both languages cover the
-			// same message types. A new MessageType must be added to both branches, or lookups
-			// will throw in the language that lacks it.
+			// This branch is the base for every language and adds the same 41 keys as the Japanese
+			// one. A new MessageType must be added here, or lookups will throw in each language
+			// that does not translate it. A translation may follow later and shows English until
+			// then.
 			if( language == Language.English )
 			{
 				Params.Add(MessageType.ATKBuffEnd, "Berserk effect fades from tank");
